Every click on an atlas picture is passed on at once, so a quick double tap on an item sends the click command twice and whatever listens reacts twice. We want a per-item inspector setting, in seconds, during which further clicks are held back after one has gone through. It must hold for both ways of sending a click and keep working while the game is paused. Views should be able to tell how long the wait still lasts and to react to a held-back click. A freshly bound item starts without a wait. With nothing configured, clicks behave as today.

Today both forms of ExecuteClickPicture do one thing: they publish. The parameterless one builds a ClickPictureCommand with Sender set to AtlasItem and hands it to AtlasItem.ClickPicture.OnNext. The other one overwrites Sender on the command it receives and publishes that. Neither looks at when the previous click happened, so two taps in quick succession are two commands, and the view offers no way to say that the second was an accident.

What a listener does with the command is decided elsewhere, but a picture click probably opens or selects something, and doing that twice is rarely what the player meant. Each listener could filter for itself, yet the view is where a tap becomes a command. If the filter sits there, every subscriber to the stream gets the same answer, and the acceptable gap can be tuned per item next to its other serialized values.

The setting is a float in seconds, _ClickPictureInterval, defaulting to zero. Zero has to mean exactly what happens now, because saved scenes and prefabs carry no value for it and will load with the default. I keep it a plain serialized field without a grouping attribute, so Unity's ordinary inspector drawing is enough to show it and I depend on no particular behaviour of the grouped sections.

The state I need is the time of the last click that went through. I store it as a nullable float rather than starting from zero, since zero is a legitimate moment: with a plain float, an item clicked very early after startup would look as if it had just been clicked. Null says plainly that nothing has gone through since binding, and Unity does not serialize a private field of that kind.

From those two values one read-only property, ClickPictureWait, gives the seconds left: the interval minus the elapsed time, never below zero, and zero when no click is recorded. That single formula also covers the odd settings. With an interval of zero or a negative one, the subtraction can never be positive, so the wait is always zero and no separate branch for a disabled setting is needed.

Take an interval of 0.5 and clicks at 10.0, 10.25 and 10.5 seconds. Under the present lines all three reach OnNext. Under the new ones the first finds no recorded time and passes, the second finds 0.5 minus 0.25, so 0.25 seconds remain and it is held back, and the third finds 0.5 minus 0.5, which is zero, and passes. With the default of zero the same three clicks all pass, as they do at present.

A held-back click does not move the recorded time. The alternative is to restart the wait on every tap, but then someone tapping steadily faster than the interval would get the first click and nothing afterwards, which feels like a dead button. Measuring from the last click that went through guarantees that a patient or an impatient player gets another one after the same delay.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is zero, and an atlas is a likely thing to browse while the game is paused. With the scaled clock, one click during a pause would block the item until play resumes. Unscaled time stays constant within a frame, so two calls in the same frame show no elapsed time and the second is held back whenever the interval is positive, which is what I want.

The order inside the check matters. I record the time before the command is published, not after. OnNext may run its subscribers synchronously, and one of them could end up calling ExecuteClickPicture on the same view again; with the time already stored, that nested call is held back too. It also means that a subscriber which throws still leaves the wait running, which I find acceptable, since the click did go out.

Both forms go through the same private check, so they share one wait: a click sent through one form delays the other. I considered letting the parameterless form call the one that takes a command, which would put the check in a single place. Both are virtual, though, and a subclass that overrides only the second would suddenly be called for the first as well. Keeping two publishing bodies avoids that change in dispatch at the cost of one repeated condition.

In the form that takes a command, the check comes before Sender is assigned. A held-back command therefore returns to its caller untouched rather than half prepared. When the click does go through, Sender is replaced and the command is published in the same order as now. The summary above that method currently promises replacement and publication without conditions, so it has to mention the wait.

Views may want to react to a refused tap, with a small shake or a sound, or to dim the item. The existing pattern is an empty virtual method that subclasses fill in, so I add ClickPictureIgnored in that shape, called once per held-back click. AtlasItemView already overrides the three Changed methods that way, and it does not have to override this one, so it keeps compiling. An override that wants the remaining time can read ClickPictureWait, which is still positive at that point.

Bind clears the recorded time. If a view is bound again, probably to another model, a click on the previous item should not swallow the first click on the new one. AtlasItemView overrides Bind and calls the base, so the reset reaches it. I deliberately do not clear the time when only a property such as PictureIndex changes: if a click itself leads to a new picture, the second half of a double tap would otherwise slip through.

A test should pin down the default first: with no interval, two immediate calls give two commands. With an interval it should check that the second call is held back, that ClickPictureIgnored fires once, that mixing the two forms still shares the wait, that a held-back command keeps the Sender it came with, and that the item accepts a click once the interval has passed. One case with the time scale at zero and one that binds again during the wait cover the remaining decisions.

@@ -5,6 +5,8 @@
  * for each property whose _Bind flag is set, passing that property's OnlyWhenChanged flag to
  * ViewBindings.BindProperty. Subclasses override the empty Changed methods to react, and call
  * ExecuteClickPicture to push a ClickPictureCommand into the model's ClickPicture stream.
+ * When _ClickPictureInterval is above zero, clicks that follow a published one too quickly are
+ * held back and reported to ClickPictureIgnored instead.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,16 @@
         [HideInInspector()]
         [UFToggleGroup("PictureIndex")]
         public bool _BindPictureIndex = true;
+        /// <summary>
+        /// Seconds that must pass after a published picture click before the next one is published.
+        /// Zero or less publishes every click.
+        /// </summary>
+        [SerializeField]
+        protected float _ClickPictureInterval = 0f;
+        /// <summary>
+        /// Unscaled time of the last published click, or null if none was published since Bind.
+        /// </summary>
+        private float? _LastClickPictureTime;
 
         public override string DefaultIdentifier
         {
@@ -102,6 +114,25 @@
                 return _AtlasItemImage ?? (_AtlasItemImage = ViewBindings.EnsureComponent<AtlasItemImage>(this.gameObject));
             }
         }
+
+        /// <summary>
+        /// Seconds left until the next picture click is published; zero when a click would go
+        /// through now.
+        /// </summary>
+        public virtual float ClickPictureWait
+        {
+            get
+            {
+                if (_LastClickPictureTime == null)
+                {
+                    return 0f;
+                }
+                // Unscaled time keeps running while the game is paused through Time.timeScale.
+                float elapsed = Time.unscaledTime - _LastClickPictureTime.Value;
+                return Mathf.Max(0f, _ClickPictureInterval - elapsed);
+            }
+        }
+
         protected override void InitializeViewModel(ViewModel model)
         {
             // The base runs first, and then the three serialized values overwrite the model's
@@ -116,6 +147,8 @@
         public override void Bind()
         {
             base.Bind();
+            // A click made before this binding must not hold back the first click after it.
+            _LastClickPictureTime = null;
             if (_BindAtlasPicture)
     {
         ViewBindings.BindProperty<Texture2D>(this, AtlasItem.AtlasPictureProperty, AtlasPictureChanged, _AtlasPictureOnlyWhenChanged);
@@ -145,20 +178,58 @@
         {
         }
 
+        /// <summary>
+        /// Empty hook for subclasses to override; called once for each picture click that is held
+        /// back. ClickPictureWait still tells how long the wait lasts.
+        /// </summary>
+        public virtual void ClickPictureIgnored()
+        {
+        }
+
+        /// <summary>
+        /// Publishes a new ClickPictureCommand for the current AtlasItem, unless the click comes
+        /// within _ClickPictureInterval of the last published one.
+        /// </summary>
         public virtual void ExecuteClickPicture()
         {
+            if (!TryStartClickPicture())
+            {
+                return;
+            }
             AtlasItem.ClickPicture.OnNext((new ClickPictureCommand() {
                         Sender = AtlasItem}));
         }
 
         /// <summary>
         /// Replaces any Sender already set on the passed command with the current AtlasItem before
-        /// publishing it.
+        /// publishing it. A click within _ClickPictureInterval of the last published one is held
+        /// back, and its command is left untouched.
         /// </summary>
         public virtual void ExecuteClickPicture(ClickPictureCommand command)
         {
+            if (!TryStartClickPicture())
+            {
+                return;
+            }
             command.Sender = AtlasItem;
             AtlasItem.ClickPicture.OnNext(command);
         }
+
+        /// <summary>
+        /// Returns true and starts a new wait if a click may be published now; otherwise reports
+        /// the click to ClickPictureIgnored and returns false.
+        /// </summary>
+        private bool TryStartClickPicture()
+        {
+            if (ClickPictureWait > 0f)
+            {
+                // The running wait is not extended, so steady tapping still gets through.
+                ClickPictureIgnored();
+                return false;
+            }
+            // Stored before publishing, so a subscriber that clicks again is held back too.
+            _LastClickPictureTime = Time.unscaledTime;
+            return true;
+        }
     }
 }
